When an ECM desktop-utils plug-in does not load, the log rarely says why. A conventionally named creator that exists but fails to construct leaves no trace. A scan that matches nothing is silent, and a scan that breaks logs an exception without saying which plug-in or type it concerns, or which dependencies were missing. A creator that matches the interface by name only ends in a bare null reference. Each of these cases should leave log entries that identify the cause. Results, exceptions and existing log texts must stay the same; only extra error entries appear.

The factory has two ways to a creator: a type called after the file with ".Creator" appended, and a scan for a type implementing an interface named IECMDesktopUtilsCreator. Both turn every failure into null. That is a sound contract for the caller, but it makes the log the only place where the cause can survive, and today most causes never get there. ECMServices stores what CreateECMDesktopUtils returns, so someone looking into a missing plug-in probably starts from the general "Failed to create ECM desktop utils from" line and has little else to go on.

The direct lookup is the quietest spot. Its catch takes any Exception and returns null without a word. It mixes two very different situations: GetType finds nothing, so t is null and Activator.CreateInstance(t) throws, which is an ordinary reason to fall back; or the type is there and its constructor throws, which is a defect in the plug-in. Since t is assigned before the instance is created, it already separates the two. I log only when t is set.

A load failure in the direct lookup also leaves t null, because CreateECMDesktopUtils passes it in as null. I keep that silent on purpose: the scan calls LoadFrom on the same path and logs whatever it catches, so reporting it in both places would only double the noise. A missing conventional type should stay silent too, otherwise every plug-in that relies on the scan would write an error on each successful start.

Take Foo.Ecm.dll with a Foo.Ecm.Creator whose constructor throws InvalidOperationException, and another matching type that GetTypes happens to return earlier. Under the present lines the TargetInvocationException around that error is dropped, the scan returns the other creator, and the log is empty although the wrong creator is in use. Under the new lines the same creator is returned, but the log holds an entry naming Foo.Ecm.Creator and the path, followed by the exception. If the scan then reaches the very same type and fails again, there are two pairs of entries; their lead texts differ, so it is clear which step wrote which, and I accept that repetition.

The scan has three gaps. When the loop ends without a match it returns null silently, so an empty plug-in and a wrong file look alike. I log how many types were examined, the assembly's full name and its Location. Location matters because LoadFrom can hand back an assembly of the same identity that was already loaded from elsewhere, and then the requested path alone misleads. For an assembly of 12 types with no creator, the present code contributes nothing from the scan; the new code writes an entry beginning "Searched 12 types in" just before the existing general message.

The second gap is that the scan's catch logs the exception alone. If the first matching type is abstract, CreateInstance throws and the scan stops there, yet nothing in the logging call states which type was being tried. I remember the candidate just before creating it, and the catch picks its lead text from that: a named type when creation failed, the search itself when the failure came from loading or GetTypes. I do not reuse t for this, because it may still hold the type from the direct lookup and would then blame the wrong one.

The third is ReflectionTypeLoadException, the typical result of a plug-in deployed without one of its dependencies. Its own message can be generic, while the useful detail sits in LoaderExceptions. I write those out one by one through the same WriteError overload that already takes an exception. The array can contain null entries and often repeats one missing dependency for many types, so I skip nulls and write each distinct message once. A small shared method does this for both catches, which keeps them consistent.

The last place is the cast in CreateECMDesktopUtils. The scan matches by interface name only, and the direct lookup checks no interface at all, so the as cast can give null and the call on it throws NullReferenceException. Returning null there would be tempting, but it would change what callers get, and this work is about diagnostics. I log the assembly-qualified names of the creator and the expected interface, then let the call fail exactly as it does now. The qualified names are what expose a version mismatch between two assemblies defining the same interface.

Everything goes out through WriteError, the logging method this class already uses, so no lower severity is assumed to exist. Tests should pin that a missing conventional type adds no entry when the scan succeeds, that a throwing constructor is logged with its type name while the fallback still runs, that a scan without a match reports its type count, that repeated loader messages appear once, and that the name-only match still throws NullReferenceException after its entry.

@@ -10,6 +10,7 @@
 using SolreTo.interfaces.ecm;
 using RenveRix.common;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
@@ -28,7 +29,14 @@
                 JalreTix.ElterixLogger.Instance.DefaultLogger.WriteError("Failed to create ECM desktop utils from " + assemblyPath);
                 return null;
             }
-            return (creator as IECMDesktopUtilsCreator).CreateECMDesktopUtils(crm, context);
+            IECMDesktopUtilsCreator utilsCreator = creator as IECMDesktopUtilsCreator;
+            if (utilsCreator == null)
+            {
+                // Only names the two types that do not fit; the call below still throws.
+                JalreTix.ElterixLogger.Instance.DefaultLogger.WriteError("ECM desktop utils creator " + creator.GetType().AssemblyQualifiedName
+                    + " from " + assemblyPath + " does not implement " + typeof(IECMDesktopUtilsCreator).AssemblyQualifiedName);
+            }
+            return utilsCreator.CreateECMDesktopUtils(crm, context);
         }
 
         /// <summary>
@@ -43,41 +51,79 @@
                 Assembly assembly = Assembly.LoadFrom(assemblyPath);
                 string assemblyName = new FileInfo(assemblyPath).Name.Replace(".dll", "");
                 t = assembly.GetType(assemblyName + ".Creator");
+                // From here on t tells a creator that exists but fails from one that is missing.
                 var obj = Activator.CreateInstance(t);
 
                 return obj;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // A missing type is normal, and load failures are logged by the scan of the same path.
+                if (t != null)
+                {
+                    WriteFailure("Creator " + t.FullName + " from " + assemblyPath + " could not be created, falling back to the assembly scan", ex);
+                }
                 return null;
             }
 
         }
 
+        /// <summary>
+        /// Logs the message, the exception and, when types could not be loaded, each distinct
+        /// loader exception, since those name the missing dependencies.
+        /// </summary>
+        private static void WriteFailure(string message, Exception ex)
+        {
+            JalreTix.ElterixLogger.Instance.DefaultLogger.WriteError(message);
+            JalreTix.ElterixLogger.Instance.DefaultLogger.WriteError(ex);
+
+            ReflectionTypeLoadException loadFailure = ex as ReflectionTypeLoadException;
+            if (loadFailure == null)
+            {
+                return;
+            }
+            HashSet<string> written = new HashSet<string>();
+            foreach (Exception loaderException in loadFailure.LoaderExceptions)
+            {
+                if (loaderException != null && written.Add(loaderException.Message))
+                {
+                    JalreTix.ElterixLogger.Instance.DefaultLogger.WriteError(loaderException);
+                }
+            }
+        }
+
         internal object SearchCreatorInAssembly(string assemblyPath, ref Type t)
         {
+            Type candidate = null;
             try
             {
                 Assembly assembly = Assembly.LoadFrom(assemblyPath);
                 // Returns the first type, in GetTypes order, that implements an interface named
                 // IECMDesktopUtilsCreator; the match is by interface name only. Load or reflection
                 // failures are logged and give null.
-                foreach (Type type in assembly.GetTypes())
+                Type[] types = assembly.GetTypes();
+                foreach (Type type in types)
                 {
                     if (type.GetInterface("IECMDesktopUtilsCreator") != null)
                     {
+                        candidate = type;
                         var obj = Activator.CreateInstance(type);
                         t = type;
                         return obj;
                     }
 
                 }
+                JalreTix.ElterixLogger.Instance.DefaultLogger.WriteError("Searched " + types.Length + " types in " + assembly.FullName
+                    + " at " + assembly.Location + ", none implements IECMDesktopUtilsCreator");
                 return null;
 
             }
             catch (Exception ex)
             {
-                JalreTix.ElterixLogger.Instance.DefaultLogger.WriteError(ex);
+                string failedStep = candidate != null
+                    ? "Failed to create the scanned creator " + candidate.FullName + " from "
+                    : "Failed to search for an ECM desktop utils creator in ";
+                WriteFailure(failedStep + assemblyPath, ex);
                 return null;
             }
 
